The atlas animation for the four bikes is written out four times in `Update`, once per colour. Each copy repeats the same wheel-phase, turn, floor, straight-when-not-allowed and clamp steps, and the copies already differ in layout and comments. Any fix or tuning to the turn logic has to be made four times, and a missed copy would make one bike animate differently from the others without anyone noticing. I want each bike's animation to come from one shared piece of logic. Every bike must keep exactly its current on-screen behaviour, including the left/right column halves.

Today `Update` holds four nearly identical blocks, one each for red, blue, white and yellow. Every block adds speed times `Time.deltaTime` times `animationSpeed` to a per-colour phase. It picks a column with `FracInt4`, then moves a per-colour turn value down by `Time.deltaTime * AnimationTurnFactor` when the bike's `input` is set and its dotted speed is positive, and up otherwise. It raises the turn to the lower of two speed-based floors when it sits below both, and forces it to 1 when `GetAllowTurning()` is false. Finally it clamps to 0.001..0.999, picks a row with `FracInt8` and writes the offset to the renderer's `_MainTex`. The only real difference between the colours is which fields they read and write, and whether the column offset starts at 0 or at 0.5.

This duplication is the weakness. The explanatory comments about the floor example and the clamp-against-wrap only sit in the red block. The blue, white and yellow blocks carry the logic but not the reasoning. The blocks also differ cosmetically: red has two blank lines after the column, and white has no blank line before its floor check. Those are harmless now, but they show that the copies are drifting. If someone later changes the floor rule or the clamp bounds in the red block alone, the other three bikes keep the old behaviour. The identical-looking shape of the blocks makes such a slip easy to miss in review.

The cleanest fix here is a single private method that performs all the steps for one bike. It takes the bike, its renderer, the phase and turn state, and the column base. The phase and turn are private float fields per colour, and the method has to update them. Passing them by `ref` lets the method read and write the existing fields directly, so the field declarations and their starting values of 0 and 0.999 stay as they are. Nothing about stored state changes shape.

I could gather the bikes into arrays or a small per-bike state class instead. The public fields `redMotorcycle`, `blueMotorcycleRenderer` and so on are what the scene wires up, though. The host scene code adds this component by type, and the bikes and renderers are probably assigned to those named fields somewhere. Replacing them with arrays would break that wiring. A helper taking `ref` arguments keeps every public name and the per-colour private fields exactly where they are, and only collapses the repeated arithmetic.

The column base is the one parameter that encodes the atlas layout. Red and white pass 0, and blue and yellow pass 0.5. In the current lines, red computes `0.125f * FracInt4(redPhase)` and blue computes `0.5f + 0.125f * FracInt4(bluePhase)`. In the helper both become `columnBase + 0.125f * FracInt4(phase)`. For red and white that is `0f + x`, which in floating point equals `x` exactly for any finite non-negative value. The offsets written to the material are therefore bit-for-bit the same as before.

I keep the null checks for each bike and its renderer in `Update`, around each call, exactly as they stand. A bike with no assigned renderer is still skipped without touching its phase or turn. That matters because the phase keeps accumulating only while a bike is animated. Moving the check into the helper would work just as well, but leaving the `if` lines untouched keeps the per-colour comments above them meaningful. "Same steps as red, with columns offset by 0.5 into the right half of the atlas" stays true, since blue now runs the very same steps with a base of 0.5. The white and yellow comments likewise still describe which half of the columns they share.

I deliberately keep every call to `GetSpeed()` and `GetDottedSpeed()` in the same places and the same order as the red block has them. The floor check calls each getter once in the condition and again inside `Mathf.Min`. I am not folding those into locals, because the goal is to share the logic, not to change what is asked of the bike or how often. If either getter has side effects or depends on timing, the behaviour stays identical.

The comments move with the code. The phase comment, the turn-direction comment, the floor example and the clamp explanation now live once in the helper, worded for a generic bike instead of red. The helper also gets a short summary saying what it advances and what the column base means. The file header still describes the component correctly: each assigned bike and renderer pair, four columns, eight rows, red and white on the left half, blue and yellow on the right. It needs no change.

Here is a concrete case that shows nothing moves. Take a red bike with speed 2, `animationSpeed` 1, `Time.deltaTime` 0.1 and a phase of 0.6. The phase becomes 0.8, `Frac` gives 0.8, times 4 is 3.2, so column 3 and offset.x is 0.375 under both the old and the new lines. A blue bike in the same state gets 0.5 plus 0.375, which is 0.875, again identical.

For the turn, start from 0.999 with `input` set, dotted speed 0.5, speed 0.5, delta 0.1 and `AnimationTurnFactor` 3. The turn drops by 0.3 to 0.699. Then 1 minus 0.699 is 0.301, which is not greater than 0.5 times 0.75, or 0.375, so the floor does not apply. With turning allowed the clamp leaves 0.699, 0.699 times 8 is 5.592, and the row is 5, giving offset.y 0.625. The helper performs the same operations in the same order on the same `ref` variable, so it lands on 0.625 as well.

There are a few edge cases to consider. When turning is not allowed, the helper sets the turn to 1, and the clamp then brings it to 0.999, row 7, exactly as the per-colour code does. When the bike is still, speed and dotted speed are zero. The phase does not advance, and the turn rises toward the clamp. Both floors collapse to 1, so a turn below 1 is lifted to 1 and then clamped to 0.999, which is unchanged. Negative dotted speed still counts as "not pressing forward" because the condition stays `> 0f`.

Because the state is passed by reference, each bike's phase and turn still evolve independently. There is no shared variable between colours that could leak one bike's turn into another. I have to make sure each call passes its own pair: `redPhase` with `redTurn`, `bluePhase` with `blueTurn`, and so on. Each call must also pass the matching renderer and bike. A crossed argument would be a silent visual bug, so I check each call site against the guard line directly above it.

A test for this should pin down the written offsets, not the internals. The strongest check runs a scripted sequence of speeds, dotted speeds, `input` flags and allow-turning states for one bike per colour over several frames. It then compares the `_MainTex` offsets frame by frame against the values the previous per-colour code produced. That comparison should cover the left/right column split, a turn that hits the speed floor, a frame where turning is disallowed, and a phase that wraps past 1. It should also confirm that a bike without a renderer leaves its phase untouched.

Overall, `Update` shrinks to four guarded calls and one helper carries the rules. Any future adjustment to the turn floors or the clamp therefore applies to all four bikes at once. The component's public surface, its defaults and the visible animation stay exactly as they are.

@@ -79,115 +79,58 @@
 		return (int) x;
 	}
 
+	/// <summary>
+	/// Advances one bike's wheel phase and turn value, then writes the matching atlas cell to its
+	/// renderer. columnBase is 0 for the left half of the columns and 0.5 for the right half.
+	/// </summary>
+	private void AnimateMotorcycle(Motorcycle motorcycle, MeshRenderer motorcycleRenderer, ref float phase, ref float turn, float columnBase) {
+		// One unit of phase cycles through all four columns, so wheels animate faster at
+		// higher speed.
+		phase += motorcycle.GetSpeed() * Time.deltaTime * animationSpeed;
+		Vector2 offset = Vector2.zero;
+		offset.x = columnBase + 0.125f * FracInt4(phase);
+
+		// Turning forward lowers the value, and anything else returns it toward straight.
+		if (motorcycle.input && motorcycle.GetDottedSpeed() > 0f) {
+			turn -= Time.deltaTime * AnimationTurnFactor;
+		}
+		else {
+			turn += Time.deltaTime * AnimationTurnFactor;
+		}
+
+		// If the turn value is below both floors, it is raised to the lower floor. Example:
+		// speed 0.2 with factors 0.75 gives floors 0.85, so a value of 0.5 becomes 0.85.
+		if ( (1f - turn > motorcycle.GetSpeed() * minSpeedFactor) && (1f - turn > motorcycle.GetDottedSpeed() * minSpeedFactorDotted)) {
+			turn = Mathf.Min(1f - motorcycle.GetSpeed() * minSpeedFactor, 1f - motorcycle.GetDottedSpeed() * minSpeedFactorDotted);
+		}
+		if (!motorcycle.GetAllowTurning()) {
+			turn = 1f;
+		}
+
+		// Without the clamp, a value of 1 would wrap through Frac to row 0 instead of staying
+		// at row 7.
+		turn = Mathf.Clamp(turn, 0.001f, 0.999f);
+
+		offset.y = 0.125f * FracInt8(turn);
+		motorcycleRenderer.material.SetTextureOffset("_MainTex", offset);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (redMotorcycle != null && redMotorcycleRenderer != null) {
-			// One unit of phase cycles through all four columns, so wheels animate faster at
-			// higher speed.
-			redPhase += redMotorcycle.GetSpeed() * Time.deltaTime * animationSpeed;
-			Vector2 offset = Vector2.zero;
-			offset.x = 0.125f * FracInt4(redPhase);
-
-
-			// Turning forward lowers the value, and anything else returns it toward straight.
-			if (redMotorcycle.input && redMotorcycle.GetDottedSpeed() > 0f) {
-				redTurn -= Time.deltaTime * AnimationTurnFactor;
-			}
-			else {
-				redTurn += Time.deltaTime * AnimationTurnFactor;
-			}
-
-			// If the turn value is below both floors, it is raised to the lower floor. Example:
-			// speed 0.2 with factors 0.75 gives floors 0.85, so a value of 0.5 becomes 0.85.
-			if ( (1f - redTurn > redMotorcycle.GetSpeed() * minSpeedFactor) && (1f - redTurn > redMotorcycle.GetDottedSpeed() * minSpeedFactorDotted)) {
-				redTurn = Mathf.Min(1f - redMotorcycle.GetSpeed() * minSpeedFactor, 1f - redMotorcycle.GetDottedSpeed() * minSpeedFactorDotted);
-			}
-			if (!redMotorcycle.GetAllowTurning()) {
-				redTurn = 1f;
-			}
-
-			// Without the clamp, a value of 1 would wrap through Frac to row 0 instead of staying
-			// at row 7.
-			redTurn = Mathf.Clamp(redTurn, 0.001f, 0.999f);
-
-			offset.y = 0.125f * FracInt8(redTurn);
-			redMotorcycleRenderer.material.SetTextureOffset("_MainTex", offset);
+			AnimateMotorcycle(redMotorcycle, redMotorcycleRenderer, ref redPhase, ref redTurn, 0f);
 		}
 		// Same steps as red, with columns offset by 0.5 into the right half of the atlas.
 		if (blueMotorcycle != null && blueMotorcycleRenderer != null) {
-			bluePhase += blueMotorcycle.GetSpeed() * Time.deltaTime * animationSpeed;
-			Vector2 offset = Vector2.zero;
-			offset.x = 0.5f + 0.125f * FracInt4(bluePhase);
-
-			if (blueMotorcycle.input && blueMotorcycle.GetDottedSpeed() > 0f) {
-				blueTurn -= Time.deltaTime * AnimationTurnFactor;
-			}
-			else {
-				blueTurn += Time.deltaTime * AnimationTurnFactor;
-			}
-
-			if ( (1f - blueTurn > blueMotorcycle.GetSpeed() * minSpeedFactor) && (1f - blueTurn > blueMotorcycle.GetDottedSpeed() * minSpeedFactorDotted)) {
-				blueTurn = Mathf.Min(1f - blueMotorcycle.GetSpeed() * minSpeedFactor, 1f - blueMotorcycle.GetDottedSpeed() * minSpeedFactorDotted);
-			}
-			if (!blueMotorcycle.GetAllowTurning()) {
-				blueTurn = 1f;
-			}
-
-			blueTurn = Mathf.Clamp(blueTurn, 0.001f, 0.999f);
-
-			offset.y = 0.125f * FracInt8(blueTurn);
-			blueMotorcycleRenderer.material.SetTextureOffset("_MainTex", offset);
+			AnimateMotorcycle(blueMotorcycle, blueMotorcycleRenderer, ref bluePhase, ref blueTurn, 0.5f);
 		}
 		// Same as red, sharing the left half of the columns.
 		if (whiteMotorcycle != null && whiteMotorcycleRenderer != null) {
-			whitePhase += whiteMotorcycle.GetSpeed() * Time.deltaTime * animationSpeed;
-			Vector2 offset = Vector2.zero;
-			offset.x = 0.125f * FracInt4(whitePhase);
-
-			if (whiteMotorcycle.input && whiteMotorcycle.GetDottedSpeed() > 0f) {
-				whiteTurn -= Time.deltaTime * AnimationTurnFactor;
-			}
-			else {
-				whiteTurn += Time.deltaTime * AnimationTurnFactor;
-			}
-			if ( (1f - whiteTurn > whiteMotorcycle.GetSpeed() * minSpeedFactor) && (1f - whiteTurn > whiteMotorcycle.GetDottedSpeed() * minSpeedFactorDotted)) {
-				whiteTurn = Mathf.Min(1f - whiteMotorcycle.GetSpeed() * minSpeedFactor, 1f - whiteMotorcycle.GetDottedSpeed() * minSpeedFactorDotted);
-			}
-			if (!whiteMotorcycle.GetAllowTurning()) {
-				whiteTurn = 1f;
-			}
-
-			whiteTurn = Mathf.Clamp(whiteTurn, 0.001f, 0.999f);
-
-			offset.y = 0.125f * FracInt8(whiteTurn);
-
-			whiteMotorcycleRenderer.material.SetTextureOffset("_MainTex", offset);
+			AnimateMotorcycle(whiteMotorcycle, whiteMotorcycleRenderer, ref whitePhase, ref whiteTurn, 0f);
 		}
 		// Same as blue, sharing the right half of the columns.
 		if (yellowMotorcycle != null && yellowMotorcycleRenderer != null) {
-			yellowPhase += yellowMotorcycle.GetSpeed() * Time.deltaTime * animationSpeed;
-			Vector2 offset = Vector2.zero;
-			offset.x = 0.5f + 0.125f * FracInt4(yellowPhase);
-
-			if (yellowMotorcycle.input && yellowMotorcycle.GetDottedSpeed() > 0f) {
-				yellowTurn -= Time.deltaTime * AnimationTurnFactor;
-			}
-			else {
-				yellowTurn += Time.deltaTime * AnimationTurnFactor;
-			}
-
-			if ( (1f - yellowTurn > yellowMotorcycle.GetSpeed() * minSpeedFactor) && (1f - yellowTurn > yellowMotorcycle.GetDottedSpeed() * minSpeedFactorDotted)) {
-				yellowTurn = Mathf.Min(1f - yellowMotorcycle.GetSpeed() * minSpeedFactor, 1f - yellowMotorcycle.GetDottedSpeed() * minSpeedFactorDotted);
-			}
-			if (!yellowMotorcycle.GetAllowTurning()) {
-				yellowTurn = 1f;
-			}
-
-			yellowTurn = Mathf.Clamp(yellowTurn, 0.001f, 0.999f);
-
-			offset.y = 0.125f * FracInt8(yellowTurn);
-
-			yellowMotorcycleRenderer.material.SetTextureOffset("_MainTex", offset);
+			AnimateMotorcycle(yellowMotorcycle, yellowMotorcycleRenderer, ref yellowPhase, ref yellowTurn, 0.5f);
 		}
 	}
 }
